The JPEG 2000 codec factory writes out the same lossless and lossy transfer syntaxes separately for import, compression and decompression, so a later change to one list can easily miss the others and make the codec advertise inconsistent support. The pair should be stated only once. The codestream check is also more nested than a two-byte comparison needs and should read plainly. Every operation must keep reporting the same entries in the same order, and detection must give the same answers.

SupportedTransferSyntaxes answers with a literal array per operation. JPEG2000Lossless and JPEG2000Lossy appear together in three of them: after the labels JPC, J2K and JPP for Import, and alone for both Compress and Decompress. The last two arrays are identical, yet nothing in the code says that this is intended. If somebody adjusts the pair for one operation and overlooks another, the factory still compiles and simply declares something inconsistent. CheckStart has a smaller awkwardness: one if sits inside another on a single line, with separate true and false returns, to express what is really one condition.

I want the pair to live in one private helper that takes optional leading labels and puts the two DICOM syntaxes after them. Import passes its three labels, while Compress and Decompress share one case body and pass none. Export stays a literal, because it lists only JPC, J2K and JP2 and contains no transfer syntax. Import says JPP where Export says JP2. That difference looks odd, but changing it would alter what the factory declares, so I leave both as they are and don't try to share the labels either.

The obvious alternative is a static readonly array holding the pair. I decide against it because the present code creates a new array on every call, so a caller that sorts or overwrites its result affects nobody else. Handing out a shared array would quietly remove that. The helper therefore builds a new array each time, and its comment says so. A List from the standard library keeps this short, and fully qualifying it matches how the file already refers to System.IO.Stream, so no import is needed.

For Import, the present literal gives five entries: JPC, J2K, JPP, then lossless, then lossy. With the helper, the list starts with the three labels and the two syntaxes are added in that same order, so the result is the same five. For Compress and Decompress the labels array is empty, and the result is the two syntaxes, lossless first, as now. An operation without a case of its own still reaches the default and gets an empty array.

In CheckStart the order of reads matters, since the stream position is left wherever reading stops. A short-circuiting && preserves this: the second ReadByte only happens when the first returned 0xFF. A stream starting FF 4F gives true with the position at 2, both before and after. One starting 00 00 gives false with the position at 1 in both forms, and FF D8 gives false at position 2. An empty stream makes ReadByte return -1, which fails the first comparison, so the answer remains false.

A test should pin the exact sequence for Import, Compress, Decompress and Export, not just membership, because order could matter to whoever reads the list. It should also check that two calls for the same operation return distinct arrays, and that CheckStart gives the results and final positions above. Signatures don't change, so callers should need no adjustment.

@@ -4,19 +4,30 @@
 /// asked for, and recognises a codestream by its first two bytes.
 /// </summary>
 internal class Jpeg2000CodecFactory : WelroVo.DicomCodecs.CodecFactory {
+    /// <summary>
+    /// Lists the given format labels followed by the DICOM transfer syntaxes for JPEG 2000. The
+    /// array is new on every call, so a caller may alter it without affecting others.
+    /// </summary>
+    private static string[] WithDicomSyntaxes(params string[] formatLabels) {
+        System.Collections.Generic.List<string> syntaxes = new System.Collections.Generic.List<string>(formatLabels);
+        syntaxes.Add(WelroVo.DicomUIDs.TransferSyntaxes.JPEG2000Lossless);
+        syntaxes.Add(WelroVo.DicomUIDs.TransferSyntaxes.JPEG2000Lossy);
+        return syntaxes.ToArray();
+    }
+
     public override string[] SupportedTransferSyntaxes(WelroVo.Enums.CodecOperation Operation) {
         switch (Operation) {
         // Any operation without its own case gets an empty list.
         default:
             return new string[0];
         case WelroVo.Enums.CodecOperation.Import:
-            return new string[] { "JPC", "J2K", "JPP", WelroVo.DicomUIDs.TransferSyntaxes.JPEG2000Lossless, WelroVo.DicomUIDs.TransferSyntaxes.JPEG2000Lossy };
-        case WelroVo.Enums.CodecOperation.Compress:
-            return new string[] { WelroVo.DicomUIDs.TransferSyntaxes.JPEG2000Lossless, WelroVo.DicomUIDs.TransferSyntaxes.JPEG2000Lossy };
+            return WithDicomSyntaxes("JPC", "J2K", "JPP");
         case WelroVo.Enums.CodecOperation.Export:
             return new string[] { "JPC", "J2K", "JP2" };
+        // Both directions cover the same transfer syntaxes and take no format labels.
+        case WelroVo.Enums.CodecOperation.Compress:
         case WelroVo.Enums.CodecOperation.Decompress:
-            return new string[] { WelroVo.DicomUIDs.TransferSyntaxes.JPEG2000Lossless, WelroVo.DicomUIDs.TransferSyntaxes.JPEG2000Lossy };
+            return WithDicomSyntaxes();
         }
     }
 
@@ -45,7 +56,6 @@
         stream.Position = 0;
         // FF 4F is the JPEG 2000 start-of-codestream marker; a JP2 file, which opens with a
         // signature box, returns false.
-        if (stream.ReadByte() == 0xFF) { if (stream.ReadByte() == 0x4F) return true; }
-        return false;
+        return stream.ReadByte() == 0xFF && stream.ReadByte() == 0x4F;
     }
 }
